The floor switch can be pressed over and over. Once it re-arms after the player steps off and lands again, walking back onto it toggles the linked platforms again. Levels sometimes need a button that works only once, such as a one-way gate or a bridge that must not be undone. Today that can't be built without writing a separate script.

Please add an inspector option that makes a button single-use. It should stay spent after its first press and look visibly different while spent. The level's reset should restore it fully.

Today the button's whole lifecycle is driven by `canGo` and `checkingGround`. When the player enters the trigger while `canGo` is true, every entry in `platformScripts` gets `toggleState()`. The button flips its own `state` and red light, plays its sound, and pushes the new state to every object tagged Button. Then `canGo` goes false. On exit, `WaitForPlayerGrounded` runs: it waits until the player is airborne or 0.2 seconds have passed, then waits until the player is grounded, and sets `canGo` back to true. So every button is re-usable, and nothing in the class can make it stop re-arming.

A single-use button therefore needs one more piece of state that outlives the re-arm cycle. I add a serialized `singleUse` flag, off by default so every existing button and scene behaves exactly as now. I also add a private `spent` flag that records that the one press has happened. The trigger condition becomes `canGo && !spent && collider.name == "Player"`, and after the press I mark the button spent when `singleUse` is set.

I considered using `canGo` itself and simply never starting the coroutine for a single-use button. That mixes two meanings: "waiting for the player to land" and "used up for good". It also leaves no clean way for `reset()` or anything else to ask whether the button has fired. A separate flag keeps the existing re-arm logic untouched. The exit handler only gains a `!spent` check, so a spent button doesn't bother starting `WaitForPlayerGrounded`; the coroutine would finish harmlessly anyway, but it would be pointless work.

The button should look spent, otherwise a player can't tell a dead button from a live one. The red light already means "state" and is driven by other buttons through `changeState`. I leave that meaning alone and tint the button's own sprite instead. A serialized `spentColor` defaults to gray. `Start` caches the `SpriteRenderer` and its original colour, and a small `setSpent` helper applies or restores the tint. The renderer lookup is guarded. The test setup builds buttons with `AddComponent<switchButton>()` on a bare object, so there may be no sprite renderer at all, and `Start` may never run there, which leaves the field null. With the guard, `setSpent` just records the flag in that case.

`reset()` has to undo the spent state, otherwise a level restart would leave one-way buttons dead. When the button is spent, I clear the flag, restore the colour and set `canGo` back to true. The `canGo` part matters. The spent button never ran the re-arm coroutine, and a player who has long since walked away produces no new exit event, so without it the button would stay locked after a reset. I also stop coroutines and clear `checkingGround` in that branch so no stale wait is left running. For ordinary buttons, `spent` is never true, so `reset()` does exactly what it did before. The existing loop that calls `resetState()` and `changeState(initState)` stays as it is.

One edge case is a player standing on a spent button when the level resets. The button becomes armed with `canGo` true, but no enter event fires while they keep standing there. When they step off, `checkingGround` is false and `spent` is false, so the normal coroutine starts and finishes by leaving `canGo` true. Stepping back on then presses the button again, which is what a freshly reset button should do. Another case is a spent button whose red light is still changed by other buttons' presses, because `changeState` is untouched. That is intended: the light shows the shared state, and the tint shows that this button no longer responds.

Take a single-use button with one linked platform and `state` starting at true. Under the present lines, the first entry toggles the platform and sets `state` to false. After stepping off and landing, a second entry toggles the platform back and sets `state` to true. Under the new lines, the first entry does the same and also sets `spent` to true and tints the sprite. The exit starts no coroutine, and the second entry is ignored, so the platform and `state` stay as the first press left them. After `reset()`, `spent` is false, the colour is restored, `canGo` is true and `state` is back to `initState`. With `singleUse` left false, both the present and the new lines give the toggle-and-toggle-back sequence.

I also expose a read-only `isSpent()` in the file's lower-case method style. Level scripts can then check the button, and tests can assert on it without reflection. Tests should pin down three things. A single-use button ignores a second entry. A normal button still re-arms. `reset()` clears `isSpent()` and re-arms the button. Setting the private field through the existing reflection helper is enough to enable the option.

The comment that says the button stays locked until `WaitForPlayerGrounded` re-arms it becomes incomplete, so I amend it to mention the spent case. No public name changes. The `platformScripts` field that the tests set by name is left as it is.

@@ -10,9 +10,16 @@
 public class switchButton : MonoBehaviour
 {
     [SerializeField] private manualPlatSwitch[] platformScripts;
+    // When set, the button works only once and then stays spent until reset() is called.
+    [SerializeField] private bool singleUse;
+    // Tint applied to the button's sprite while a single-use button is spent.
+    [SerializeField] private Color spentColor = Color.gray;
 
     private bool canGo = true;
     private bool checkingGround;
+    private bool spent;
+    private SpriteRenderer spriteRenderer;
+    private Color normalColor;
 
     private readonly bool initState = true;
     private bool state = true;
@@ -26,12 +33,14 @@
         sound = GetComponent<AudioSource>();
         redLight = transform.GetChild(0).gameObject;
         redLight.SetActive(initState);
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null) normalColor = spriteRenderer.color;
     }
 
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        if (canGo && collider.name == "Player")
+        if (canGo && !spent && collider.name == "Player")
         {
             for (var i = 0; i < platformScripts.Length; i++) platformScripts[i].toggleState();
             // changeState fills otherButtons on first use, so it has to run before the loop below
@@ -39,14 +48,16 @@
             changeState(!state);
             sound.Play();
             for (var i = 0; i < otherButtons.Length; i++) otherButtons[i].GetComponent<switchButton>().changeState(state);
-            // Stays locked until WaitForPlayerGrounded re-arms it after the player exits.
+            // Stays locked until WaitForPlayerGrounded re-arms it after the player exits;
+            // a single-use button additionally stays spent until reset() is called.
             canGo = false;
+            if (singleUse) setSpent(true);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.name == "Player" && !checkingGround)
+        if (collider.name == "Player" && !checkingGround && !spent)
         {
             StopAllCoroutines();
             StartCoroutine(WaitForPlayerGrounded(collider.GetComponent<PlayerMovement>()));
@@ -67,11 +78,31 @@
 
     public void reset()
     {
+        if (spent)
+        {
+            // A spent button never ran WaitForPlayerGrounded, so re-arm it directly.
+            StopAllCoroutines();
+            checkingGround = false;
+            setSpent(false);
+            canGo = true;
+        }
+
         for (var i = 0; i < platformScripts.Length; i++)
         {
             platformScripts[i].resetState();
             changeState(initState);
         }
+    }
+
+    public bool isSpent()
+    {
+        return spent;
+    }
+
+    private void setSpent(bool value)
+    {
+        spent = value;
+        if (spriteRenderer != null) spriteRenderer.color = value ? spentColor : normalColor;
     }
 
     public void changeState(bool newState)
